When a node of the relationship map is expanded with details, an object that is related to the parent more than once shows up as several separate nodes. An object related to itself shows up as a copy of itself. The map then suggests entities that do not exist. Each entity should appear once with a single link from the parent, and a self-relation should point back to the parent's own node.

The detailed branch walks `Objeto1.RelatedObjects(ObjectName)` and, for every item, adds a node with id `i`, adds an edge from `ParentId` to `i`, and moves `i` on. Nothing compares an item with the ones before it or with the parent. A node is identified by its position in the list, although `NOMBREOBJETO` and `WHEREOBJETO` are what say which entity it stands for. If the same name and where come round twice, the map gets two nodes for one entity. That can probably happen when one table refers to another through two different relations, though I still have to check how `RelatedObjects` builds its list.

Take `ParentId` 12, `MaxId` 13 and a list of task A, task B and task A again. Today that gives nodes 14, 15 and 16, where 14 and 16 are the same task, and edges 12-14, 12-15 and 12-16. I want nodes 14 and 15 with edges 12-14 and 12-15. If the list holds the parent itself followed by task A, today the parent's copy becomes node 14 and task A becomes 15. Afterwards there is an edge 12-12, and task A is node 14 with edge 12-14.

I keep a dictionary from entity to node id, keyed on name and where together, because a where clause alone could match rows of two different object types. Starting it with the parent's own name and where mapped to `ParentId` makes the self-relation fall out of the same lookup. A plain set of seen entities that skips repeats would be shorter, but it would also drop the self-relation without a trace, and that is real information about the object. Filtering the finished lists afterwards is worse, since the ids would already have gaps and the edges would need remapping. Advancing `i` only when a node is really added keeps the numbering continuous from `MaxId + 1`.

Repeated items would now resolve to the same id, so without a further check they would produce identical parallel edges. An edge holds only `DESDE` and `HASTA`, so a second one tells the reader nothing. A small set of ids already linked keeps one edge per target. The comparison is on exact text, so a parent where written differently from the one the related item carries is still treated as another entity. Callers expand a project with a where such as `ProjectId = -1`, the same form the map's nodes carry, so the texts should probably match in practice.

A test should pin down that distinct objects behave as now: three tasks under parent 12 with `MaxId` 13 still give edges 12-14, 12-15 and 12-16. It should add a repeated object, expecting one node, one edge and no gap in the ids after it, and a self-related object, expecting no new node and an edge from `ParentId` to `ParentId`.

@@ -55,32 +55,47 @@
                     List<BaseCollection> Vinculos = new List<BaseCollection>();
                     BaseCollection Nodo;
                     BaseCollection Vinculo;
-                    // Numbering starts one past MaxId. With MaxId 10 and three related objects,
+                    // Numbering starts one past MaxId. With MaxId 10 and three different objects,
                     // the nodes get ids 11, 12 and 13, and the edges run from ParentId to 11, to
                     // 12 and to 13.
                     int i = (MaxId + 1);
+                    // Node id of each entity, by name and where. The parent already has its node,
+                    // so an object related to itself is linked back to ParentId.
+                    Dictionary<string, int> Ids = new Dictionary<string, int> { { ParentObjectName + "|" + ParentObjectWhere, ParentId } };
+                    HashSet<int> Enlazados = new HashSet<int>();
                     // The parent entity is loaded from ParentObjectName and ParentObjectWhere, and
                     // ObjectName selects which related objects are listed. ObjectWhere and
                     // ModuleName play no part on this path.
                     EntityObject Objeto1 = new EntityObject(ParentObjectName, ParentObjectWhere, GlobalVars.ConfToken);
                     foreach (var item in Objeto1.RelatedObjects(ObjectName))
                     {
-                        Nodo = new BaseCollection
-                       {
-                           { BaseModule.KEY_ID, i },
-                           { "DESCRIPCION", item.Description },
-                           { "NOMBREOBJETO", item.Name },
-                           { "WHEREOBJETO", item.Where }
-                       };
-                        Nodos.Add(Nodo);
+                        string Clave = item.Name + "|" + item.Where;
+                        int Hasta;
+                        if (!Ids.TryGetValue(Clave, out Hasta))
+                        {
+                            Hasta = i;
+                            Nodo = new BaseCollection
+                            {
+                                { BaseModule.KEY_ID, Hasta },
+                                { "DESCRIPCION", item.Description },
+                                { "NOMBREOBJETO", item.Name },
+                                { "WHEREOBJETO", item.Where }
+                            };
+                            Nodos.Add(Nodo);
+                            Ids.Add(Clave, Hasta);
+                            i = i + 1;
+                        }
+
+                        // A repeated object keeps its single edge
+                        if (!Enlazados.Add(Hasta))
+                            continue;
 
                         Vinculo = new BaseCollection 
                         { 
                             {"DESDE", ParentId}, 
-                            {"HASTA", i} 
+                            {"HASTA", Hasta} 
                         };
                         Vinculos.Add(Vinculo);
-                        i = i + 1;
                     }
                     Objeto.Nodes = Nodos;
                     Objeto.Edges = Vinculos;
